The settings panel only knows the network as it was when the program started. The local IPv4 addresses and the WiFi profiles are read once, so a machine that gets a new address or joins another network shows outdated choices until it is restarted. Both lists should be current whenever the settings are opened, and should follow address changes while the program runs. Refreshing must never lose the saved server address or WiFi name. When the settings open, or the server starts automatically, the user should be warned if the saved server address does not belong to this computer, because scanners configured with it cannot connect.

The constructor resolves the machine's own host name with Dns.GetHostEntry, keeps the entries whose family is InterNetwork and adds them to HostAddress. It then fills WiFiNames from NetshCommand.WlanShowProfile. Both are snapshots taken at construction. OpenSettingMethod does nothing except set SettingIsOpen to true, so opening the panel shows whatever the snapshot holds.

That is a poor fit for this screen, whose purpose is to tell a scanner which address to connect to. A laptop that moves between networks, or one that gets a new lease, ends up with a list that no longer describes it. The user then has to restart the program to pick the right entry.

The refresh needs two triggers. Opening the settings is the obvious one, because that is when the lists are read by a person. The second is NetworkChange.NetworkAddressChanged, which covers an address that changes while the panel is already open. System.Net.NetworkInformation is part of the framework and suits this purpose, whereas polling from the existing dispatcherTimer would mean a name lookup on every tick or an extra counter to slow it down.

The simplest refresh would assign new collections to HostAddress and WiFiNames, as the constructor does, but I do not want that. The view probably binds a selector to each collection and writes the selection back to ServerHostAddress or WiFiName. If the selected entry disappears from the source, WPF can push a null back into the saved setting. I therefore update the existing collections in place and never remove the entry that is currently saved.

MergeItems does this in two passes. The first runs from the end of the list and removes an entry only when it is missing from the latest values and also differs from the selected one. Running backwards keeps the indexes valid while RemoveAt shortens the list. The second pass inserts each latest value that is not there yet, at its position in the latest order, capped at the current count so that Insert never goes out of range.

As an example, write A, B and C for three IPv4 addresses. The program starts with A and B, and A is saved as ServerHostAddress. Later the machine has C and B. Today OpenSettingMethod leaves the list as A, B, and C cannot be chosen from it. With the new code, A survives the first pass because it is selected, B survives because it is current, and C is inserted at index 0. The list becomes C, A, B. Once the user has chosen C, the next refresh drops A and leaves C, B.

The WiFi list works the same way. With Office and Lab listed, Office saved, and Office and Guest reported by the latest query, Lab is removed and Guest is inserted at index 1. Office is never taken out and put back, so its selection should not change. That matters because a selection change on this list probably triggers a password lookup, and a refresh should not overwrite a password the user has typed.

Keeping the selected address has a cost: an address that is no longer valid still appears in the list and looks like a good choice. The configuration QR code probably still contains it too, since it is built from the saved settings. RefreshHostAddress therefore compares ServerHostAddress with the freshly queried array, not with HostAddress, because the collection may contain the retained entry. If the address is not in the array, a Growl warning names it. An empty setting gives no warning, since nothing has been chosen yet.

I do not replace the saved address automatically. A machine can have several IPv4 addresses, and nothing here tells which of them the scanners can reach. An automatic choice would also change a persisted setting without the user asking for it. A warning leaves that decision with the user.

The warning also belongs in LoadedMethod, inside the AutoStart branch. A user who relies on automatic start may never open the settings, so a check made only there would miss the case where the address changed between two runs. Calling RefreshHostAddress just before OpenConnectMethod covers it, and the server still starts as before. I leave the warning out of the address change handler, because a short loss of the network would otherwise raise a notification each time.

Threading needs care. NetworkAddressChanged can be raised on a thread other than the UI thread, and a bound ObservableCollection must not be modified there. The handler does the slow queries where it is called and hands only the merge to DispatcherHelper.UIDispatcher. I use BeginInvoke because the handler has no reason to wait for the result. It queries the WiFi profiles only while SettingIsOpen is true, since one network switch can raise the event several times and the profile query probably starts an external process. Outside that state, the next opening of the settings brings the list up to date.

Failures need handling as well. Name resolution can throw while the network is changing, and an exception that escapes the handler or a command could end the program. The handler and both refresh methods catch the exception and write it through DebugHelper.WriteLine. If the query fails, the merge never runs, so the old list stays and the settings still open. The constructor gets no such catch: a failure there propagates exactly as it does today, and its initial lists have the same contents in the same order.

Opening the settings now runs both queries on the UI thread, which may cause a short delay before the panel appears. The constructor already pays that cost in the same way, so I accept it rather than make the command asynchronous and show a panel whose entries change a moment later. The static event also holds a reference to the view model for the life of the process. The enabled DispatcherTimer most likely does so already, so this should not extend its lifetime in practice.

A test should mainly pin down the merge. It should check that a selected entry survives when it is missing from the latest values, that an unselected missing entry is removed, that new entries follow the latest order, and that a second merge with the same input changes nothing. It is also worth checking that ServerHostAddress and WiFiName are unchanged after the settings open. For the warning, three cases matter: a saved address that is present, one that is absent, and an empty one. Only the absent one should notify.

@@ -56,20 +56,45 @@
             //--------------------------------------------------------
             simpleServer = new SimpleServer(App.Settings.ServerHostPort);
             //--------------------------------------------------------
-            HostAddress = new ObservableCollection<string>();
-            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    HostAddress.Add(ip.ToString());
-                }
-            }
+            HostAddress = new ObservableCollection<string>(GetHostAddresses());
             //--------------------------------------------------------
             string[] profileNames = NetshCommand.WlanShowProfile();
             //--------------------------------------------------------
             WiFiNames = new ObservableCollection<string>(profileNames);
             //--------------------------------------------------------
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            //--------------------------------------------------------
             CreateConfigureQRCode();
+        }
+
+        /// <summary>
+        /// 当本机网络地址变化时执行（可能不在界面线程）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 在当前线程查询，只在设置界面打开时查询WiFi
+                string[] addresses = GetHostAddresses();
+                string[] profileNames = SettingIsOpen ? NetshCommand.WlanShowProfile() : null;
+
+                // 集合已绑定到界面，必须在界面线程更新
+                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+                {
+                    MergeItems(HostAddress, addresses, ServerHostAddress);
+
+                    if (profileNames != null)
+                    {
+                        MergeItems(WiFiNames, profileNames, WiFiName);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("Failed to refresh the network lists.{0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -140,6 +165,52 @@
 
             Connected = simpleServer.ActiveConnections > 0;
             Connections = simpleServer.ActiveConnections;
+        }
+
+        /// <summary>
+        /// 获取本机当前的IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetHostAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (ip.AddressFamily.ToString() == "InterNetwork")
+                {
+                    addresses.Add(ip.ToString());
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// 将最新的内容合并到已绑定的集合
+        /// </summary>
+        /// <param name="items">已绑定的集合</param>
+        /// <param name="latest">最新的内容</param>
+        /// <param name="selected">当前选中的项</param>
+        private static void MergeItems(ObservableCollection<string> items, string[] latest, string selected)
+        {
+            // 移除已经不存在的项，但保留选中的项，避免界面绑定清空已保存的设置
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] != selected && Array.IndexOf(latest, items[i]) < 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            // 按最新的顺序插入新增的项
+            for (int i = 0; i < latest.Length; i++)
+            {
+                if (items.Contains(latest[i]) == false)
+                {
+                    items.Insert(Math.Min(i, items.Count), latest[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -559,6 +630,8 @@
         {
             if(AutoStart && CanOpenConnectMethod())
             {
+                // 自动启动时不会打开设置界面，在此检查服务器地址
+                RefreshHostAddress();
                 OpenConnectMethod();
             }
         }
@@ -591,7 +664,48 @@
         /// </summary>
         private void OpenSettingMethod()
         {
+            RefreshHostAddress();
+            RefreshWiFiNames();
+
             SettingIsOpen = true;
+        }
+
+        /// <summary>
+        /// 刷新本机地址集合，并检查服务器地址是否仍属于本机
+        /// </summary>
+        private void RefreshHostAddress()
+        {
+            try
+            {
+                string[] addresses = GetHostAddresses();
+
+                MergeItems(HostAddress, addresses, ServerHostAddress);
+
+                // 已保存的地址不会自动更改，只提醒用户
+                if (string.IsNullOrEmpty(ServerHostAddress) == false && Array.IndexOf(addresses, ServerHostAddress) < 0)
+                {
+                    HandyControl.Controls.Growl.Warning(string.Format("The server address {0} does not belong to this computer. Please check the settings.", ServerHostAddress), MessageToken.MainWindow);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("Failed to refresh the host addresses.{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 刷新WiFi名称集合
+        /// </summary>
+        private void RefreshWiFiNames()
+        {
+            try
+            {
+                MergeItems(WiFiNames, NetshCommand.WlanShowProfile(), WiFiName);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("Failed to refresh the WiFi names.{0}", ex.Message);
+            }
         }
 
         /// <summary>
